Activating the multi-use feature is meant to read only a small fixed set of chip files. Today, activation leaves any file entries already in the reader settings switched on. If the feature is activated with EDL and then again without it, the EDL files stay requested, although the feature's own lists of enabled files no longer mention them. After activation, only the files chosen by that activation should be enabled, and any file left on by earlier use of the same settings should be off. Deactivation, positions and the returned lists should stay as they are.

The feature promises a fixed minimal set: the comment in DoActivation says that at most DG1, DG2, EDL 1 and EDL 6 are read. That only holds if the settings passed in have no other file entries switched on. Nothing in the setup at the top of EnableRF makes sure of this, so the promise depends on what happened to the settings earlier.

EnableRF begins by clearing its two lists and then zeroing seven entries, from puGetChipAuthStatus to puValidateSignedAttrs. Its summary says as much: the lists and the auth entries are cleared so that they hold only what this call sets. The file entries, puDGFile, puValidateDG, their EDL counterparts and the five named DG fields, are missing from that setup. They are also entries that decide what is read, so the omission matters more than the care taken over the others.

The comment near the end of the EDL loop makes the gap explicit. Minimal mode stops after EDL 6, and the entries for files 7 to 14 "stay as they were". If they were non-zero before, they remain non-zero, and a run that should touch two EDL files may ask for more. The same applies to regular files above 2, since the minimal set only concerns the first two.

A concrete sequence shows it. I activate with EDL on. EDL 1 gets position 3 and EDL 6 gets position 8, as the comment in the loop states. I then activate again with EDL off on the same settings, with no deactivation in between. Under the present lines puDGFileEDL[1] is still 3 and puDGFileEDL[6] is still 8, while the list of enabled files has been cleared and now holds only 1 and 2.

So the settings and the lists disagree. That is more than untidy, because MultiUsePanel takes GetEnabledDGFiles and GetEnabledDGValidation as its expected reads and validations. It would expect two files while the settings ask for four. How the panel treats an extra file still has to be checked, but at the least the reader probably spends time on chip files nobody asked for.

A second case needs no repeated activation of this feature. Suppose something else has left puDGFile[3] at 3 and puDG3Fingerprints at 3 in the same settings. Today activation leaves both at 3, so DG3 stays requested next to the minimal set. With the new lines both are 0 once activation has run, and only the chosen files carry a position.

The right list of entries to zero already exists in DoDeactivation. It covers the five named fields, indexes 1 to 16 of the regular arrays, indexes 1 to 14 of the EDL arrays, and the same seven auth entries that EnableRF zeroes itself. I want activation to start from exactly that state, so I move those statements into one private method, ClearChipEntries, and call it from both places.

I could instead copy just the file loops into EnableRF. That would cure the symptom, but it would leave two long lists of entries to keep in step, and the present bug is precisely what happens when those two drift apart. With a single method, an entry added later is cleared on both paths at once.

Another option is to have DoActivation call DoDeactivation first. That would also drop the chipdata flag and Mask_Free_RFReadBACBoth from send and special, only for activation to set them again. It would work if placed before the flags are set, but it makes correctness depend on call order, and it mixes mask handling with entry handling. Keeping the mask bits out of ClearChipEntries means it can sit inside EnableRF, after the flags have been set, without disturbing them.

I also consider switching off only the EDL entries when EDL is not requested. That handles the first example but not the second, and it does nothing for EDL 7 to 14 when EDL is on. Since the whole point is a fixed set, clearing everything and then setting the chosen files is both simpler and complete.

Order matters inside EnableRF. The clearing has to come before any position is assigned, and it does: it takes the place of the old auth block, ahead of the line that sets chipdata. Positions are untouched by this, so EDL 1 still gets 3 and EDL 6 still gets 8, with the skipped files using up 4 to 7. The lists are cleared and filled as before, so what the panel receives does not change.

One effect deserves stating plainly. If another feature has put its own files into the same settings and is meant to stay active alongside this one, activating this feature now switches those files off. I accept that, because activation already resets the auth entries without asking, and deactivation already zeroes every file entry listed here. Whether the program ever combines features that way still has to be checked, but a fixed minimal set cannot hold otherwise.

The array bounds are the other thing to weigh. Activation will now write indexes up to 16 in the regular arrays and up to 14 in the EDL arrays, even with EDL off. Deactivation makes the same writes today, so settings that can be deactivated are already large enough. I keep the comments about 17 slots and the untouched slot 0 with the loops, since they now describe both callers, and I correct the remaining comments that speak of entries staying as they were.

A test should activate with EDL and then without it on one settings object, and check that puDGFileEDL[1] and puDGFileEDL[6] and their validation entries are 0 while the list is 1, 2. A second should preset a few entries such as puDGFile[3], puDG3Fingerprints and puDGFileEDL[7], activate with EDL on, and expect 0 in those and 3 and 8 for EDL 1 and 6. A third should confirm that deactivation still zeroes the full range and clears the flags.

@@ -2,8 +2,9 @@
  * Turns on chip reading together with the Mask_Free_RFReadBACBoth flags, using a fixed minimal
  * file set: DG1 and DG2, plus EDL files 1 and 6 when EnableEDL is active. EnableRF gives each
  * chosen file a running position and records the file numbers in two lists, which callers read
- * through copies. Deactivation zeroes every chip entry and mask bit that activation can set. The
- * feature accepts every data type.
+ * through copies. Activation zeroes all chip entries before it sets its own, so files left on by
+ * earlier use of the same settings are not read as well. Deactivation zeroes the same entries and
+ * every mask bit that activation can set. The feature accepts every data type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
             aSettings.puDataToSend.send |= (UInt32)DataToSend.Mask_Free_RFReadBACBoth;
             aSettings.puDataToSend.special |= (UInt32)DataToSend.Mask_Free_RFReadBACBoth;
 
-            // Minimal is always true here, so at most DG1, DG2, EDL 1 and EDL 6 are read.
+            // Minimal is always true here and EnableRF zeroes all earlier entries first, so at most
+            // DG1, DG2, EDL 1 and EDL 6 are read.
             EnableRF(ref aSettings, true, lReadEDL);
 
 
@@ -66,6 +68,27 @@
             aSettings.puDataToSend.send &= ~(UInt32)DataToSend.Mask_Free_RFReadBACBoth;
             aSettings.puDataToSend.special &= ~(UInt32)DataToSend.Mask_Free_RFReadBACBoth;
 
+            ClearChipEntries(ref aSettings);
+        }
+
+        public override bool IsDataRelevent(DataType aDataType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the recorded list.
+        /// </summary>
+        public List<int> GetEnabledDGFiles() { return new List<int>(prEnabledDGFiles); }
+
+        public List<int> GetEnabledDGValidation() { return new List<int>(prEnabledDGValidation); }
+
+        /// <summary>
+        /// Zeroes every file, validation and auth entry. Activation and deactivation both use it,
+        /// so they always cover the same entries. The send and special masks are not touched.
+        /// </summary>
+        private void ClearChipEntries(ref ReaderSettings aSettings)
+        {
             aSettings.puDataToSend.rfid.puDG1MRZData = 0;
             aSettings.puDataToSend.rfid.puDG2FaceJPEG = 0;
             aSettings.puDataToSend.rfid.puDG3Fingerprints = 0;
@@ -102,39 +125,17 @@
             aSettings.puDataToSend.rfid.puValidateSignedAttrs = 0;
         }
 
-        public override bool IsDataRelevent(DataType aDataType)
-        {
-            return true;
-        }
-
         /// <summary>
-        /// Returns a copy, so callers cannot change the recorded list.
-        /// </summary>
-        public List<int> GetEnabledDGFiles() { return new List<int>(prEnabledDGFiles); }
-
-        public List<int> GetEnabledDGValidation() { return new List<int>(prEnabledDGValidation); }
-
-        /// <summary>
-        /// Clears the lists and the auth entries first, so they hold only what this call sets.
+        /// Clears the lists and all chip entries first, so they hold only what this call sets.
         /// </summary>
         private void EnableRF(ref ReaderSettings aSettings, bool aUseMinimalRF, bool aReadEDL) 
         {
             prEnabledDGFiles.Clear();
             prEnabledDGValidation.Clear();
 
-            aSettings.puDataToSend.rfid.puGetChipAuthStatus = 0;
-
-            aSettings.puDataToSend.rfid.puGetTerminalAuthStatus = 0;
-
-            aSettings.puDataToSend.rfid.puActiveAuthentication = 0;
-
-            aSettings.puDataToSend.rfid.puPassiveAuthentication = 0;
-
-            aSettings.puDataToSend.rfid.puValidateDocSignerCert = 0;
-
-            aSettings.puDataToSend.rfid.puValidateSignature = 0;
-
-            aSettings.puDataToSend.rfid.puValidateSignedAttrs = 0;
+            // Must run before any position is set. Without it, files from an earlier activation
+            // would stay enabled without being in the lists.
+            ClearChipEntries(ref aSettings);
 
             aSettings.puDataToSend.send |= (UInt32)DataToSend.chipdata;
 
@@ -174,8 +175,8 @@
                     // lPos is incremented even for skipped files, so positions follow the file
                     // index. EDL 1 gets 3, files 2 to 5 use up 4 to 7, and EDL 6 gets 8.
                     lPos++;
-                    // Minimal mode stops after EDL 6, so the entries for files 7 to 14 stay as
-                    // they were.
+                    // Minimal mode stops after EDL 6, so the entries for files 7 to 14 keep the 0
+                    // written by ClearChipEntries.
                     if (aUseMinimalRF && i == 6)
                     {
 
